A table cell gives its column span, row span, tab index and header references only as raw text. Code that lays out or inspects a table has to parse those strings itself and decide what a missing or malformed span means. Let callers read and set both spans and the tab index as numbers, with a missing or unusable span counting as one. Let them read and set the header references as a list of ids, and append a single id without duplicating it. Negative spans and malformed ids should be refused on assignment. The existing text properties must keep working exactly as they do today.

The class models a td as a set of string properties over named attributes. For a title or a script that is the right shape, but a few attributes of a cell are not really text. The comment in the Colspan getter says so outright: "two" is stored just as given, and callers who need a number must parse the result. The Rowspan comment says its getter never returns an int, and the Tabindex comment says "-1" or "5" is stored as written.

The cost falls on whoever works with the table as a grid. To know how many columns a cell covers, a caller reads Colspan, handles null, parses, and picks a fallback if parsing fails. Every such place can pick differently, and a cell without the attribute, surely the most common cell, is the one that yields null. The cell is the right owner of the rule that no span means a span of one.

Changing the type of Colspan or Rowspan is out of the question, because existing code assigns and reads strings there. The parse unit and the build tests both create cells with the parameterless constructor, and that has to go on working as well. So I keep the text properties as they are and put typed properties beside them: ColspanCount, RowspanCount, TabindexNumber and HeaderIds.

The file already holds a precedent for two properties over one attribute, Style and StyleItem, and it is a warning rather than a model. The opening comment explains that they use the same name with different type arguments, so which one can read a value depends on the type that was stored. If I stored an XMLAttribute of int under colspan, Colspan would start returning null after a numeric assignment. The typed properties therefore go through the string properties and never touch the base class directly. There is one stored form, and both views always agree on it.

For spans, the getter parses the text and returns 1 when it is missing, unparsable or negative. With Colspan holding "2", a caller today gets the string "2"; ColspanCount gives 2. With "two", Colspan still gives "two" and ColspanCount gives 1. With no attribute at all, Colspan gives null and ColspanCount gives 1. A value too large for an int also fails to parse and falls back to 1.

Zero needs a decision. HTML 4 gives it a meaning of its own, a span running to the end of the column group or the table section, so folding it into 1 would lose information. I let 0 through in both directions and say so in the documentation, which means code that adds up columns must treat it separately.

Reading is lenient because markup can come from anywhere, but assigning is a programmer's act. A negative number given to ColspanCount or RowspanCount raises ArgumentOutOfRangeException before the text property is touched, so the earlier value survives. Quietly clamping would hide the faulty arithmetic that produced the negative number. The string properties get no such check, since adding one would change what callers may pass today.

Tabindex differs from the spans in that absence has no natural number. Returning 0 would claim something about focus order that the markup does not say, so TabindexNumber is a nullable int and gives null for missing or non-numeric text. It has no range check, matching the existing comment, and -1 is accepted because it is a familiar way to keep an element out of the tab order.

All numbers are parsed and formatted with the invariant culture. That matters chiefly for the negative tab index: some cultures use a different minus sign, and attribute text should not vary with the language of the machine that builds the page. NumberStyles.Integer tolerates surrounding spaces and a leading sign, so " 3 " reads as 3 and "+3" does too.

Headers is a string as well, but its content is a list of ids separated by white space. A caller who splits "r1  c2" on a single space gets an empty entry between the two ids. HeaderIds splits on space, tab and line breaks and drops empty entries, giving r1 and c2 in order, and an empty list instead of null when there is no text. Each read builds a new list, so holding on to one does not tie the caller to the cell; I expose it as IReadOnlyList to make that plain.

On assignment every id is checked before anything is joined. An id with a space in it would come back as two ids, and an empty one would vanish, so both raise ArgumentException, as does null inside the list. An empty list writes empty text, which reads back as an empty list.

Building a table with several header levels usually means adding one reference at a time, so I also want AddHeaderId. It leaves the cell untouched if the id is already present, compared exactly, since ids are case sensitive. Otherwise it appends and writes the list back, so irregular spacing in the earlier text becomes single spaces at that point.

Null is the one place where I promise little. The typed setters that accept null, HeaderIds and TabindexNumber, hand it on to Headers and Tabindex, and what follows is decided by UpdateAttribute in the base class. I do not want to pretend that null removes the attribute, so the documentation ties the behaviour to the text property. The spans are plain ints and do not raise the question. Some comments need care too: the advice to parse Colspan by hand goes, the opening comment has to explain the typed views, and the constructor summary, which says THElement otherwise has the same properties, has to exclude the new ones. Whether the header cell should gain them too is a separate decision.

Tests should pin that the two views agree: setting ColspanCount to 3 makes Colspan "3", and setting Rowspan to "4" makes RowspanCount 4. They should cover missing, "two", "-2" and "0" for a span, and check that a rejected negative leaves the old text in place. For headers, mixed white space, a repeated AddHeaderId and an id containing a space are the useful cases. A tab index of -1 should be written and read under a culture with an unusual minus sign. One thing remains to be checked elsewhere: if anything enumerates the public properties of an element by reflection, it would meet the new ones, though building output from the stored attributes is probably how it works.

@@ -5,14 +5,22 @@
  * Each setter wraps the value in a new XMLAttribute and passes it to the base UpdateAttribute.
  * Style and StyleItem both use the name style with different type arguments, so which of them
  * reads a value depends on the type of the attribute FindAttribute returns.
+ * ColspanCount, RowspanCount, TabindexNumber and HeaderIds are the exception: they are typed views
+ * of the text in Colspan, Rowspan, Tabindex and Headers. They go through those properties, so an
+ * attribute of another type is never stored under the same name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
 	public class TDElement : XMLUnit
 	{
 		/// <summary>
-		/// Passes td to the XMLUnit constructor; THElement passes th and otherwise has the same
-		/// list of properties.
+		/// Passes td to the XMLUnit constructor; THElement passes th and has the same list of
+		/// properties apart from the typed views ColspanCount, RowspanCount, TabindexNumber and
+		/// HeaderIds.
 		/// </summary>
 		public TDElement() : base("td") { }
 		public string Abbr
@@ -78,7 +86,7 @@
 			get
 			{
 				// Colspan is text with no numeric check: "2" is stored as "2" and "two" is stored
-				// just as given. Callers who need a number must parse the getter's result.
+				// just as given. ColspanCount reads the same text as a number.
 				return (FindAttribute("colspan") as XMLAttribute<string> is XMLAttribute<string> x && x != null) ? x.Value : null;
 			}
 			set
@@ -88,6 +96,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of columns the cell covers, read from and written to Colspan. A missing, negative
+		/// or unreadable value reads as 1, the span a cell has without the attribute. Zero is kept,
+		/// since HTML 4 gives it a meaning of its own: the rest of the column group.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int ColspanCount
+		{
+			get
+			{
+				return ParseSpan(Colspan);
+			}
+			set
+			{
+				Colspan = FormatSpan(value);
+			}
+		}
+
 		public string Dir
 		{
 			get
@@ -111,6 +137,47 @@
 			{
 				var attr = new XMLAttribute<string>("headers", value);
 				UpdateAttribute(attr);
+			}
+		}
+
+		/// <summary>
+		/// The ids of the header cells that apply to this cell, in the order Headers lists them.
+		/// The getter builds a new list on each call; it is empty, not null, when Headers has no
+		/// text. Assigning null does whatever assigning null to Headers does.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An assigned id is null, empty or contains white space.
+		/// </exception>
+		public IReadOnlyList<string> HeaderIds
+		{
+			get
+			{
+				var text = Headers;
+				if (text == null)
+				{
+					return new string[0];
+				}
+				return text.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+			}
+			set
+			{
+				Headers = value == null ? null : JoinHeaderIds(value);
+			}
+		}
+
+		/// <summary>
+		/// Appends an id to Headers, keeping the ids before it in order. Does nothing when the id is
+		/// already listed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The id is null, empty or contains white space.</exception>
+		public void AddHeaderId(string id)
+		{
+			CheckHeaderId(id, nameof(id));
+			var ids = new List<string>(HeaderIds);
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+				HeaderIds = ids;
 			}
 		}
 
@@ -305,12 +372,31 @@
 			get
 			{
 				// Rowspan returns exactly the stored string, for example "3", never an int.
+				// RowspanCount reads the same text as a number.
 				return (FindAttribute("rowspan") as XMLAttribute<string> is XMLAttribute<string> x && x != null) ? x.Value : null;
 			}
 			set
 			{
 				var attr = new XMLAttribute<string>("rowspan", value);
 				UpdateAttribute(attr);
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the cell covers, read from and written to Rowspan. It follows the rules of
+		/// ColspanCount: a missing, negative or unreadable value reads as 1, and zero is kept, here
+		/// meaning the rest of the table section.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int RowspanCount
+		{
+			get
+			{
+				return ParseSpan(Rowspan);
+			}
+			set
+			{
+				Rowspan = FormatSpan(value);
 			}
 		}
 
@@ -366,12 +452,34 @@
 			get
 			{
 				// Tabindex is text too, so "-1" or "5" is stored as written with no range check.
+				// TabindexNumber reads the same text as a number.
 				return (FindAttribute("tabindex") as XMLAttribute<string> is XMLAttribute<string> x && x != null) ? x.Value : null;
 			}
 			set
 			{
 				var attr = new XMLAttribute<string>("tabindex", value);
 				UpdateAttribute(attr);
+			}
+		}
+
+		/// <summary>
+		/// Tabindex as a number, or null when Tabindex is missing or is not a whole number. There is
+		/// no range check, so -1 is read and written like any other value. Assigning null does
+		/// whatever assigning null to Tabindex does.
+		/// </summary>
+		public int? TabindexNumber
+		{
+			get
+			{
+				if (TryParseNumber(Tabindex, out int number))
+				{
+					return number;
+				}
+				return null;
+			}
+			set
+			{
+				Tabindex = value.HasValue ? FormatNumber(value.Value) : null;
 			}
 		}
 
@@ -402,5 +510,52 @@
 				UpdateAttribute(attr);
 			}
 		}
+
+		// The characters that separate ids in the text of Headers.
+		private static readonly char[] IdSeparators = { ' ', '\t', '\r', '\n' };
+
+		private static bool TryParseNumber(string text, out int number)
+		{
+			// Attribute text must not depend on the language of the machine, hence the invariant
+			// culture. Null text simply gives false.
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static string FormatNumber(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseSpan(string text)
+		{
+			return (TryParseNumber(text, out int span) && span >= 0) ? span : 1;
+		}
+
+		private static string FormatSpan(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A span cannot be negative.");
+			}
+			return FormatNumber(value);
+		}
+
+		private static void CheckHeaderId(string id, string paramName)
+		{
+			// An id with a separator in it would be read back as two ids, and an empty one as none.
+			if (string.IsNullOrEmpty(id) || id.IndexOfAny(IdSeparators) >= 0)
+			{
+				throw new ArgumentException("A header id cannot be empty or contain white space.", paramName);
+			}
+		}
+
+		private static string JoinHeaderIds(IReadOnlyList<string> value)
+		{
+			foreach (var id in value)
+			{
+				CheckHeaderId(id, nameof(value));
+			}
+			return string.Join(" ", value);
+		}
 	}
 }
